When the wizard opens with an existing input pattern whose internal first digits are written as a range, such as [1-3]xxs, the digits between the ends are lost and a bogus one is selected. Ranges should be understood, alone or mixed with single digits, with each digit selected once and stray characters ignored. Otherwise a clash with the external-call digit goes unnoticed and the settings shown are wrong.

The bracket content is currently read one character at a time, and each character goes through char.GetNumericValue straight into selectedFirstDigitsOfInternalNumberingScheme. That works for a plain list such as "12", but a hyphen has no numeric value, so GetNumericValue returns -1 and that -1 is stored as if it were a selected digit. For "[1-3]xxs" the list becomes 1, -1, 3: the 2 is missing and there is an entry no user could pick. Any later rebuild from that list would probably write the -1 into the new pattern, which needs checking against the building code.

The validity rule at the end of Initialize suffers too, because it asks whether the list contains FirstDigitForExternalCalls. With external calls on and 2 as the external digit, "[1-3]" passes today, since 2 is not in the list, although the range plainly covers it. With the range expanded to 1, 2, 3 the same check finds the clash and IsValid becomes false. That is a visible difference: the wizard page only takes over ValidInputPattern when the window is confirmed and IsValid is true, so such a pattern now has to be corrected first. I consider that the right outcome.

I put the reading into a small private helper, ParseFirstDigits, and leave the surrounding branch alone. Filtering out the -1 inside the existing loop would be shorter, but it would still lose the middle of the range. A regular expression would also work, yet a loop that looks two characters ahead is enough here and keeps mixed content simple. I keep GetNumericValue so ordinary digits are read as before, and I use ValidFirstDigitsOfInternalNumberingScheme to decide what counts as a digit, so there is no second definition of the allowed set.

Some edge cases need a decision. "13-57" should give 1, 3, 4, 5, 7. A range written backwards, "3-1", is read as the same three digits, because its intent is clear. An incomplete range such as "1-" keeps the 1 and skips the hyphen. Other stray characters are skipped as well, so a bracket holding nothing usable leaves the list empty and IsValid false, where today its -1 entries satisfy the count. Overlaps like "1-32" would list 2 twice, so the result goes through Distinct; a repeated digit such as "11" therefore also collapses to a single 1. The order of plain digits is kept, so "21" still gives 2 then 1.

The length needs no adjustment, since it counts only the characters after the closing bracket, and "[1-3]xxs" has three of them whatever the bracket holds. Tests should construct the view model with "[1-3]xxs" and expect 1, 2, 3, cover the mixed, reversed and incomplete forms, and pin the clash with external digit 2 in a mode that supports external calls. A plain "[12]xxxs" belongs there too, still giving 1 and 2.

@@ -87,10 +87,7 @@
                 }
                 else
                 {
-                    foreach (var c in firstDigitsOfInternalNumberingScheme)
-                    {
-                        selectedFirstDigitsOfInternalNumberingScheme.Add((int)char.GetNumericValue(c));
-                    }
+                    selectedFirstDigitsOfInternalNumberingScheme.AddRange(ParseFirstDigits(firstDigitsOfInternalNumberingScheme));
                 }
                 // Counts every character after ']', that is the x padding plus the 's' terminator.
                 // For example, "[12]xxxs" has 8 characters with ']' at index 3, which gives 4,
@@ -102,6 +99,37 @@
             // the external-call digit must not also be a selected first digit.
             IsValid = selectedFirstDigitsOfInternalNumberingScheme.Count > 0
                 && !(SupportExternalCallsSettingsEnabled && SupportExternalCalls && selectedFirstDigitsOfInternalNumberingScheme.Contains(FirstDigitForExternalCalls));
+        }
+
+        /// <summary>
+        /// Reads the text between the brackets. Single digits and ranges can be mixed, so "13-57"
+        /// gives 1, 3, 4, 5 and 7. Each digit is returned once, and characters that are neither a
+        /// digit nor part of a complete range are skipped.
+        /// </summary>
+        private IEnumerable<int> ParseFirstDigits(string bracketContent)
+        {
+            var digits = new List<int>();
+            for (var i = 0; i < bracketContent.Length; i++)
+            {
+                var first = (int)char.GetNumericValue(bracketContent[i]);
+                if (!ValidFirstDigitsOfInternalNumberingScheme.Contains(first))
+                {
+                    continue;
+                }
+                var last = first;
+                if (i + 2 < bracketContent.Length && bracketContent[i + 1] == '-')
+                {
+                    var rangeEnd = (int)char.GetNumericValue(bracketContent[i + 2]);
+                    if (ValidFirstDigitsOfInternalNumberingScheme.Contains(rangeEnd))
+                    {
+                        last = rangeEnd;
+                        i += 2;
+                    }
+                }
+                // "3-1" is read like "1-3"
+                digits.AddRange(Enumerable.Range(System.Math.Min(first, last), System.Math.Abs(last - first) + 1));
+            }
+            return digits.Distinct();
         }
 
         public int LengthInternalNumberingScheme
